The installation type is guessed from how many folders and files sit in the server directory, and nobody can correct a wrong guess. A small existing install is taken as fresh, and a folder full of unrelated content as an upgrade.

Let a caller state the type through an optional "RequestedInstallType" state bag entry, either as an InstallType value or as the text "Upgrade" or "Fresh" in any case. It should replace the guess. A fresh request despite existing metadata, an upgrade request for a missing directory, or an unknown type should stop with a clear error. Without the entry, nothing changes.

There are two kinds of evidence behind the answer, and they are not equally good. If the state bag carries existing installation metadata, the type is Upgrade, and that rests on a record of a real install. Without metadata, the code counts top-level entries of the server directory and calls it an upgrade when directoryCount is above 10 or fileCount is above 14. That second step is only a guess, yet its result is stored under "InstallType" with the same authority as the first.

The guess can miss in both directions. A directory with exactly 10 subfolders and 14 files is recorded as Fresh, even if it holds a trimmed-down existing install whose metadata was lost. A directory with 11 subfolders that have nothing to do with the server is recorded as Upgrade. Moving the thresholds only moves the mistakes, because a count cannot tell what the content is. The person or script starting the installation often does know, so the missing piece is a way to say so.

The obvious place for that statement would be "InstallType" itself, but it is a poor fit. The gatherer writes that key with Add, which throws when the key is present, so a caller who sets it beforehand gets an exception today. I could make the gatherer respect a value it finds there, but then a caller's request and an earlier run's result would look identical, and a second run after the directory changes would silently keep a stale answer. A separate "RequestedInstallType" entry keeps the input apart from the output, and "InstallType" is still written only through Add.

The request should replace the guess, not the facts. When metadata is present and the request is Fresh, the two contradict each other. Quietly recording Upgrade would ignore what the caller asked for, and quietly recording Fresh would ignore a known installation. I stop with an InvalidOperationException, the same type already thrown for a missing server directory name. A request for Upgrade alongside metadata agrees with it, so that path goes on to record Upgrade as before. The same thinking applies to an Upgrade request for a directory that does not exist: there is nothing to upgrade, so it also throws. A Fresh request for a missing directory is the ordinary first install and is accepted.

The entry may arrive as an InstallType value from code, or as text from something like an answer file. Comparing its string form with the names of Upgrade and Fresh, ignoring case, covers both with one rule. I prefer that to a general enum parse, which would also accept numeric text and any further member the type might have. Null and the empty string count as no request, matching how the server directory name treats those two as equally missing. Anything else, including a misspelling, throws and names the offending text, since falling back to the guess would hide the mistake.

Take a directory with 11 subfolders and no files, no metadata, and "Fresh" requested. The present code pays no attention to the entry, finds 11 > 10 and stores InstallType.Upgrade. With the change, the request is read, the counting is skipped and InstallType.Fresh is stored. Now take 10 subfolders and 14 files with the text "upgrade". Today neither comparison holds, so Fresh is stored; afterwards the directory is found to exist and InstallType.Upgrade is stored. In both cases the stored object is a plain InstallType value, never the caller's text, so whoever reads the key gets the same kind of value as now.

Order matters a little. The request is read before the metadata check, so an unknown type is rejected even when metadata would have settled the answer. The request is applied only after the server directory name has been checked, so a request does not excuse a missing name.

Callers that do not set the new entry see no difference. The backend tests already run this gatherer against a real file system factory and expect an empty problem list; without a request the same counting runs and the same list comes back. It still has to be checked that nothing else in the installer already uses "RequestedInstallType" for another purpose.

Tests should pin the two examples above, a typed value as well as mixed-case text, and null and empty entries falling back to the counts. They should also cover the three refusals: Fresh against metadata, Upgrade for a missing directory, and an unknown name. For each refusal it is worth asserting that "InstallType" is absent from the bag afterwards, because every throw happens before anything is stored.

@@ -1,9 +1,10 @@
 /*
  * Decides whether this is an upgrade or a fresh install and records the answer under the
  * "InstallType" key of the shared state bag. Existing installation metadata in the bag settles it
- * as Upgrade at once. Otherwise the folder named by the "ServerDirectory" entry is inspected, and
- * enough top-level content there also means Upgrade. Each path that does not throw returns an
- * empty problem list.
+ * as Upgrade at once. Otherwise an optional "RequestedInstallType" entry decides, and without one
+ * the folder named by the "ServerDirectory" entry is inspected, where enough top-level content
+ * also means Upgrade. A request for Fresh despite metadata, or for Upgrade of a folder that does
+ * not exist, throws. Each path that does not throw returns an empty problem list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         ///     Installation type based on already having a previous installation meta data file loaded or by existance of files
-        ///     in the installation directory
+        ///     in the installation directory. Without such meta data, a type requested in the state bag takes the place
+        ///     of the file check.
         /// </summary>
         public int Priority => 20;
 
@@ -37,8 +39,15 @@
         {
             IInstallationMetaData existingInstallationMetaData =
                 stateBag.SafeGetValue<string, object, IInstallationMetaData>(Constants.ExistingInstallationMetaData);
+            InstallType? requestedType = GetRequestedInstallType(stateBag);
             if (existingInstallationMetaData != null)
             {
+                if (requestedType == InstallType.Fresh)
+                {
+                    throw new InvalidOperationException(
+                        "Fresh installation requested, but an existing installation was found");
+                }
+
                 // Under the IDictionary contract, Add throws if the bag already holds
                 // "InstallType", so that key must not have been set before this gatherer runs.
                 stateBag.Add("InstallType", InstallType.Upgrade);
@@ -55,13 +64,28 @@
             }
 
             IDirectoryWrapper installDirectory = m_FileSystemFactory.GetDirectoryWrapper(serverDirectory);
+            if (requestedType.HasValue)
+            {
+                // The request replaces the guess below, but there must be something to upgrade.
+                if (requestedType == InstallType.Upgrade && !installDirectory.Exists)
+                {
+                    throw new InvalidOperationException(
+                        $"Upgrade requested, but directory '{serverDirectory}' does not exist");
+                }
+
+                stateBag.Add("InstallType", requestedType.Value);
+                Logger.Debug($"Installation type = {requestedType.Value} as requested");
+                return new List<DataGathererProblems>();
+            }
+
             if (installDirectory.Exists)
             {
                 int directoryCount = installDirectory.GetDirectories("*", System.IO.SearchOption.TopDirectoryOnly).Count;
                 int fileCount = installDirectory.GetFiles("*").Count;
                 // Only the top level is counted, and either threshold alone is enough. For
                 // example, 11 subfolders with 0 files gives Upgrade, as do 3 subfolders with 15
-                // files. Exactly 10 subfolders and 14 files falls through to Fresh.
+                // files. Exactly 10 subfolders and 14 files falls through to Fresh. A caller that
+                // knows better sets "RequestedInstallType" and never gets here.
                 if ((directoryCount > 10) || (fileCount > 14))
                 {
                     stateBag.Add("InstallType", InstallType.Upgrade);
@@ -77,5 +101,28 @@
             stateBag.Add("InstallType", InstallType.Fresh);
             return new List<DataGathererProblems>();
         }
+
+        private static InstallType? GetRequestedInstallType(IDictionary<string, object> stateBag)
+        {
+            object requested;
+            stateBag.TryGetValue("RequestedInstallType", out requested);
+
+            // The entry may be an InstallType or its name as text; ToString covers both.
+            string requestedName = requested?.ToString();
+            if (string.IsNullOrEmpty(requestedName))
+            {
+                return null;
+            }
+
+            foreach (InstallType installType in new[] { InstallType.Upgrade, InstallType.Fresh })
+            {
+                if (string.Equals(requestedName, installType.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return installType;
+                }
+            }
+
+            throw new InvalidOperationException($"Unknown installation type '{requestedName}' requested");
+        }
     }
 }
